In the corridor shooter scene the player, the door and the NPC are meant to share one level plane, but each is given its own height, and the door and NPC repeat the same setup. Moving or raising the player's start means finding and matching every position by hand. State the start once and drop the repetition, leaving the built scene exactly as it is.

The scene depends on a relationship that only a comment records: the player, the door and the NPC all stand at height 1, and the door and NPC sit at given distances from the player. The code writes three absolute vectors instead, (0, 1, 0), (0, 1, 1.5) and (1.5, 1, 1), so the 1 appears three times and nothing ties the copies together. The door and the NPC also go through the same sequence of tag, position and BoxCollider, spelled out twice.

I want the start point held in one local value, and the other two objects described the way the comment already describes them: so far to the side and so far ahead. A small helper, PlaceTarget, can take the object, its tag, the start and those two distances, and do the three shared steps. It takes no height at all, which makes the level plane a property of the code. A shared height constant would be a smaller step, but it would leave the x and z values absolute and the repeated setup in place. Reading player.transform.position back when placing the door would also work, yet it would rest on nothing having moved the player in the meantime; a Vector3 local is a plain value and avoids that question.

With today's numbers the results are identical. The door gets side 0 and ahead 1.5, giving (0, 1, 1.5); the NPC gets side 1.5 and ahead 1, giving (1.5, 1, 1). If someone raises the start to height 2, the present lines leave the door and the NPC at height 1 while the player stands at 2. Under the new lines they land at (0, 2, 1.5) and (1.5, 2, 1), so the distances of 1.4 to the door's near face and about 1.8 to the NPC still hold.

Order needs some care. The door's collider takes its size from the scale, and today the scale is set before the BoxCollider is added. Since the helper adds the collider, the door's scale has to be set before the call, and the comment should say so. DoorHandler is still added after the collider, and its doorHeight of 1 stays a literal: I don't want to assume it means the same thing as the standing height. The NPC keeps only a tag and a collider.

The helper is a private static method in a partial class, so its name must not clash with a member in another part; that is unlikely but still has to be checked. The driver calls Scenes.RegisterAll(), which probably registers each scene by name, so one more private method should not affect it. A test should build the scene and pin the three positions, the Door and NPC tags, the door's scale of 2 by 2 by 0.2, and exactly one BoxCollider on each of the two objects.

@@ -15,11 +15,11 @@
             var canvas = Obj<Canvas>("Canvas").gameObject;
             Obj<GAME_MAIN>("GAME_MAIN");
 
-            // The player stands at height 1, the same as the door and the NPC, so all three lie on
-            // one level plane. The door is 1.5 ahead along z, and the NPC is 1.5 to the side and 1
-            // ahead.
+            // The player stands at height 1. The door and the NPC are placed from this same start
+            // by their distance to the side and ahead, so all three lie on one level plane.
+            var start = new Vector3(0f, 1f, 0f);
             var player = Obj<Player>("Player");
-            player.transform.position = new Vector3(0f, 1f, 0f);
+            player.transform.position = start;
             player.gameObject.AddComponent<Rigidbody>();
             Obj<Animation>("SM2_Marine_Skeleton", player.gameObject);
             // Weapon is a child of the player at a local offset, so it moves with the player. The
@@ -50,21 +50,26 @@
             talk.npcDialogueBox = Label("NpcDialogueBox", canvas, "Marine: The hatch ahead leads to the reactor.").gameObject;
             talk.doorStatusObject = Label("DoorStatus", canvas, "Open door (E)").gameObject;
 
-            // The door's BoxCollider takes its size from the scale of 2 by 2 by 0.2. It is centred
-            // at z 1.5, so its near face is at z 1.4, which is 1.4 ahead of the player.
+            // The door's BoxCollider takes its size from the scale of 2 by 2 by 0.2, so the scale
+            // is set before PlaceTarget adds the collider. The door is centred 1.5 ahead of the
+            // player, so its near face is 1.4 ahead.
             var door = Obj<DoorActivator>("Door");
-            door.tag = "Door";
-            door.transform.position = new Vector3(0f, 1f, 1.5f);
             door.transform.localScale = new Vector3(2f, 2f, 0.2f);
-            door.gameObject.AddComponent<BoxCollider>();
+            PlaceTarget(door.gameObject, "Door", start, 0f, 1.5f);
             door.gameObject.AddComponent<DoorHandler>().doorHeight = 1f;
 
             // The NPC has only a tag and a collider, with no script. Its distance from the player
             // is √(1.5² + 1²) ≈ 1.8.
-            var npc = Obj("NPC");
-            npc.tag = "NPC";
-            npc.transform.position = new Vector3(1.5f, 1f, 1f);
-            npc.AddComponent<BoxCollider>();
+            PlaceTarget(Obj("NPC"), "NPC", start, 1.5f, 1f);
+        }
+
+        // Tags an object the player can interact with, stands it level with the player's start at
+        // the given distance to the side (x) and ahead (z), and gives it a BoxCollider.
+        static void PlaceTarget(GameObject target, string tag, Vector3 start, float side, float ahead)
+        {
+            target.tag = tag;
+            target.transform.position = new Vector3(start.x + side, start.y, start.z + ahead);
+            target.AddComponent<BoxCollider>();
         }
     }
 }
